Flights along a randomly chosen arc do not move at a steady pace. Depending on where the random control point lands, an element may crawl away from its start and rush into its destination, or the reverse, so identical effects look different each time. We want these flights to cover about the same distance along the arc with every step. The arc, both end points, the number of steps and the wait after each one should stay as they are. Flights whose caller supplies the control point should keep today's pacing, because that point is chosen deliberately.

ProcessFlyingLoop feeds progress straight into GetPoint as the curve parameter and then adds step to it. The wait for each step is flyingTime times step, so every step is meant to hold for the same time. That only gives an even pace if equal amounts of the parameter cover equal distances, and on a quadratic Bezier curve they generally don't. The control point pulls the sample points towards one end or the other.

With a random control point this shows up as an arbitrary difference between flights. The first ProcessFlying overload draws the middle per axis between start and end, so it can sit right beside either of them. Near the start, the early steps are short and the late ones long. Near the end it is the other way round. Nobody picks that acceleration; it is a by-product of drawing a shape.

Take start (0,0), a middle of (10,0) and end (100,0), which the random draw can produce. The position at parameter t is 2(1-t)t times 10 plus t squared times 100. At progress 0.1 the element is at 2.8, at 0.5 it is at 30, and at 0.9 it is at 82.8. So the first tenth of the progress covers 2.8 units and the last tenth 17.2. What I want is roughly 10, 50 and 90 at those same moments.

The fix is to treat progress as a fraction of the arc's length and find the parameter that lies that far along. I will sample the curve once before the loop, storing the accumulated chord length at evenly spaced parameters, and then look up each progress value in that table with linear interpolation between neighbours. For the example, half the length is 50. That falls between t = 21/32, which is at about 47.58, and t = 22/32, at about 51.56. Interpolating gives t of about 0.675 and a position within a few hundredths of 50.

There is a closed formula for the length of a quadratic curve, but turning it around to get the parameter from a length needs an iterative solve anyway, and it has awkward degenerate cases when the three points line up. Another option would be to force the control point to the middle of the box, but that removes the variety the random draw is there for. A table of 32 segments is easy to follow and accurate enough for a short UI effect. It costs one small array per random flight and a short scan per step.

I don't want this for both overloads. FxFlyingText passes its own middle with a flying time of 0.05 and a step of 0.02, and a caller who places the control point is probably shaping the pace as well as the path. Changing that silently would alter an effect somebody tuned. FxFlyingAmmo, FxFlyingCredits and FxFlyingItem use the random overload, and those are the flights where the pace is accidental. The loop is private, so a boolean parameter on it can carry the distinction, and both public signatures stay the same.

The degenerate case is a flight whose start equals its destination. The random middle is then the same point, every chord is zero and so is the total. Dividing by that would give a position that isn't a number, so the lookup returns progress unchanged when the total isn't positive, and the element simply stays where it is as it does now. I also guard a single segment of zero length, which could come from rounding on extremely short arcs. At progress 0 the lookup gives 0, so the first position is still the start. If the middle happens to lie exactly halfway on a straight line, the parameter is already proportional to distance and the positions come out the same apart from rounding.

The loop condition, the step and the wait calculation stay untouched, so the same number of positions is visited at the same intervals. The final assignment to end is still needed, because step need not divide 1 evenly. With a step of 0.06 the last visited progress is about 0.96. In the example that leaves a final jump of about 7 units today, and about 4 with even spacing, which is in proportion to the progress left over. The end of the flight therefore gets a little smoother too, though the snap itself remains.

The comments have to follow. The header describes how the two overloads provide the control point, and it should now say that they also differ in pace. The new lookup deserves the worked example in its comment, since the reason for converting progress at all isn't obvious from the arithmetic.

A play mode test should seed Unity's random generator, run the random overload between two distinct points and record the position at each step. Distances between consecutive positions should agree within a modest tolerance, since a straight distance between two positions is slightly shorter than the bend between them; the final snap should be left out of that comparison. A second test should run the overload with a middle of (10,0) on the example above, using a step of 0.5, and expect 30 at the second position, which pins the unchanged pacing. A third should start a random flight at its own destination and check that the position stays finite and in place.

@@ -3,7 +3,8 @@
  * destination. Init must run first: it caches the RectTransform, resets the scale, places the
  * element, stores the destination and marks the element in use. One of the two ProcessFlying
  * overloads, run as a coroutine, then provides the curve's control point, either random or given
- * by the caller, and ProcessFlyingLoop steps the element along the curve.
+ * by the caller, and ProcessFlyingLoop steps the element along the curve. On a random curve every
+ * step covers about the same distance; a control point given by the caller shapes the pace too.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
         /// Init sets this to true; FlyingObjsManager only hands out elements where it is false.
         /// </summary>
         public bool IsUsing { get; protected set; }
+
+        /// <summary>
+        /// Number of straight pieces used to measure a curve for flights at an even pace.
+        /// </summary>
+        private const int CurveSegments = 32;
 
         private RectTransform rect;
 
@@ -40,7 +46,8 @@
             // anywhere in that rectangle.
             Vector3 middle = new Vector3(UnityEngine.Random.Range(start.x, end.x), UnityEngine.Random.Range(start.y, end.y), 0);
 
-            yield return StartCoroutine(ProcessFlyingLoop(flyingTime, start, middle, end, step));
+            // The random point should only vary the shape of the arc, not the pace along it.
+            yield return StartCoroutine(ProcessFlyingLoop(flyingTime, start, middle, end, step, true));
         }
 
         public IEnumerator ProcessFlying(float flyingTime, Vector3 middle, float step)
@@ -48,7 +55,7 @@
             var start = rect.anchoredPosition;
             Vector3 end = new Vector3(destination.x, destination.y, 0);
 
-            yield return StartCoroutine(ProcessFlyingLoop(flyingTime, start, middle, end, step));
+            yield return StartCoroutine(ProcessFlyingLoop(flyingTime, start, middle, end, step, false));
         }
 
         /// <summary>
@@ -63,8 +70,9 @@
             return oneMinusT * oneMinusT * p0 + 2f * oneMinusT * t * p1 + t * t * p2;
         }
 
-        private IEnumerator ProcessFlyingLoop(float flyingTime, Vector3 start, Vector3 middle, Vector3 end, float step)
+        private IEnumerator ProcessFlyingLoop(float flyingTime, Vector3 start, Vector3 middle, Vector3 end, float step, bool evenPace)
         {
+            var lengths = evenPace ? MeasureCurve(start, middle, end) : null;
             var progress = 0f;
 
             // With flyingTime 1 and step 0.1, about eleven points are visited, each held for 0.1
@@ -72,7 +80,8 @@
             // no effect on it. A step of zero never ends the loop.
             while (progress <= 1f)
             {
-                rect.anchoredPosition = GetPoint(start, middle, end, progress);
+                var t = evenPace ? GetEvenParameter(lengths, progress) : progress;
+                rect.anchoredPosition = GetPoint(start, middle, end, t);
                 progress += step;
 
                 var waitTime = flyingTime * step;
@@ -87,5 +96,53 @@
             // Snaps to the exact end, because the summed float steps can stop just short of 1.
             rect.anchoredPosition = end;
         }
+
+        /// <summary>
+        /// Returns the length of the curve from p0 up to t = i / CurveSegments for every i, summed
+        /// over straight pieces. The first entry is 0 and the last is the whole length.
+        /// </summary>
+        private static float[] MeasureCurve(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            var lengths = new float[CurveSegments + 1];
+            var previous = p0;
+
+            for (var i = 1; i <= CurveSegments; i++)
+            {
+                var point = GetPoint(p0, p1, p2, (float)i / CurveSegments);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Converts a fraction of the curve's length into the t that GetPoint expects. On the
+        /// quadratic Bezier curve (0,0), (10,0), (100,0), t=0.5 is only at x=30; half of the
+        /// length, x=50, is reached at t of about 0.675.
+        /// </summary>
+        private static float GetEvenParameter(float[] lengths, float progress)
+        {
+            var total = lengths[CurveSegments];
+
+            // Start and end coincide, so there is no distance to divide up.
+            if (total <= 0f)
+            {
+                return progress;
+            }
+
+            var target = Mathf.Clamp01(progress) * total;
+            var index = 1;
+
+            while (index < CurveSegments && lengths[index] < target)
+            {
+                index++;
+            }
+
+            var segment = lengths[index] - lengths[index - 1];
+            var part = segment > 0f ? (target - lengths[index - 1]) / segment : 0f;
+
+            return (index - 1 + part) / CurveSegments;
+        }
     }
 }
